The batter's animation setup is written out by hand in several spots. Putting the idle clip on loop and playing it is spelled out identically when the handedness is set and again when the idle loop comes back after a swing. The swingDown and swingUp clips are always meant to move together, yet their layers and weights are assigned clip by clip wherever they change. It is easy to adjust one copy or one clip and miss the other. Please remove that repetition, keeping the batter's public interface and every animation result exactly as they are.

The batter has two animation arrangements: an idle loop, and a swing made by blending swingDown with swingUp. The present code expresses both as raw writes on ModelInfo.Animator. SetHandedness loops idleBatter, plays it, then assigns layer 0 to each swing clip and weight 0f to each. StartSwing assigns layer 1 to each clip and later gives them fUpWeight and 1 - fUpWeight. Update repeats the idle pair, statement for statement, once fIdeaTime runs out.

None of this is wrong in its result today. The weakness is that two rules exist only by repetition. The first is that restarting the idle animation means setting WrapMode.Loop before calling PlayAnimation. The second is that the swing clips share a layer and have their weights set as a pair. Someone who moves the swing to another layer has to change two literals in StartSwing, and if only one changes, the clips no longer sit on the same layer and the blend between them probably breaks without any error.

I want each rule stated once, so I give the class three small private methods: PlayIdleBatterLoop, SetSwingLayer and SetSwingWeights. They fit naturally right after SetHandedness, which uses all three. SetHandedness then reads as its intent: loop the idle, put the swing on layer 0, give it no weight. StartSwing and Update use the same methods with their own values, or with none in the case of the idle loop.

The tempting alternative is a single method taking the layer and both weights. SetHandedness would suit it, because there the layer and weight writes are adjacent. StartSwing does not: it sets enabled on both clips straight after the layers, and the weights come only later, once fUpWeight is settled. Merging the two would move the weight writes to the other side of enabled, or the layer writes past it. I would rather not depend on how the legacy animation system treats that order, so layer and weights stay separate. A method that configures one clip at a time is also weaker, since every caller would still have to remember to call it twice.

I also considered passing only fUpWeight and working out the complement inside SetSwingWeights. That fails for SetHandedness, which needs both weights at 0f; a complement would turn a down weight of 0f into an up weight of 1. Two explicit parameters cover both cases, and the subtraction stays in StartSwing beside the comment that explains complementary weights.

Take a swing where fUpWeight is 0.71. The present lines set the swingDown weight to 0.71 and the swingUp weight to 1 - 0.71, which is 0.29. With the new lines, SetSwingWeights receives 0.71 and 0.29 and writes them in that same order, down first. For the idle restart, suppose fIdeaTime is 0.01 and Time.deltaTime is 0.02. The timer drops to -0.01, passes the <= 0f check and is reset to 0.0f, and then the loop is set and played. That holds before and after, because only the last two statements move behind PlayIdleBatterLoop.

Callers should notice nothing. HitChallenge and FieldingManager call SetHandedness, and HitChallenge and GameplayManager call StartSwing; those signatures do not change, and the new methods are private. In SetHandedness the sequence remains idle wrap mode, idle playback, both layers, both weights, and then the kinematic flag and drop timer as before. The layer argument is an int and the weights are floats, matching the values assigned now, so no conversion alters a number. One thing still to check is that the Runner base class has no members with these names, though a clash would probably only cause a hiding warning.

A test worth having would pin the observable clip state rather than the helpers. After SetHandedness, both swing clips should be on layer 0 with weight 0 and idleBatter should have WrapMode.Loop. After StartSwing, both should be on layer 1, with the swingDown weight equal to fUpWeight and the swingUp weight equal to 1 - fUpWeight. A third case should let fIdeaTime expire in the Idle state and confirm that idleBatter loops again. Those assertions should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -77,17 +77,39 @@
 		bat.SetHandedness(hand);
 		handedness = hand;
 		
-		ModelInfo.Animator[AnimationName.idleBatter].wrapMode = UnityEngine.WrapMode.Loop;
-		PlayAnimation(AnimationName.idleBatter);
-		
-		ModelInfo.Animator[AnimationName.swingDown].layer = 0;
-		ModelInfo.Animator[AnimationName.swingUp].layer = 0;
-		ModelInfo.Animator[AnimationName.swingDown].weight = 0f;
-		ModelInfo.Animator[AnimationName.swingUp].weight = 0f;
+		PlayIdleBatterLoop();
+		
+		SetSwingLayer(0);
+		SetSwingWeights(0f, 0f);
 		
 		batRigidbody.isKinematic = true;
 		batDropTimer = 0f;
 		TakeBat();
+	}
+	
+	/// <summary>
+	/// Sets the idleBatter clip to loop and plays it.
+	/// </summary>
+	private void PlayIdleBatterLoop() {
+		ModelInfo.Animator[AnimationName.idleBatter].wrapMode = UnityEngine.WrapMode.Loop;
+		PlayAnimation(AnimationName.idleBatter);
+	}
+	
+	/// <summary>
+	/// Puts both swing clips on the same layer, so that they can be blended with each other.
+	/// </summary>
+	private void SetSwingLayer(int layer) {
+		ModelInfo.Animator[AnimationName.swingDown].layer = layer;
+		ModelInfo.Animator[AnimationName.swingUp].layer = layer;
+	}
+	
+	/// <summary>
+	/// Sets the weights of both swing clips. The caller picks both values, because they add up to 1
+	/// during a swing but are both zero while the idle loop plays alone.
+	/// </summary>
+	private void SetSwingWeights(float downWeight, float upWeight) {
+		ModelInfo.Animator[AnimationName.swingDown].weight = downWeight;
+		ModelInfo.Animator[AnimationName.swingUp].weight = upWeight;
 	}
 	
 	public void StartBunt() {
@@ -123,8 +145,7 @@
 		fIdeaTime = 1f;
 		ModelInfo.Animator.Stop();
 		
-		ModelInfo.Animator[AnimationName.swingDown].layer = 1;
-		ModelInfo.Animator[AnimationName.swingUp].layer = 1;
+		SetSwingLayer(1);
 		
 		ModelInfo.Animator[AnimationName.swingDown].enabled = true;
 		ModelInfo.Animator[AnimationName.swingUp].enabled = true;
@@ -143,8 +164,7 @@
 			}
 		}
 		// Complementary weights: a weight of 0.71 gives swingDown 0.71 and swingUp 0.29.
-		ModelInfo.Animator[AnimationName.swingDown].weight = fUpWeight;
-		ModelInfo.Animator[AnimationName.swingUp].weight = 1 - fUpWeight;
+		SetSwingWeights(fUpWeight, 1 - fUpWeight);
 
 		ModelInfo.Animator[AnimationName.swingDown].speed = 1.2f;
 		ModelInfo.Animator[AnimationName.swingUp].speed = 1.2f;
@@ -229,8 +249,7 @@
 					fIdeaTime -= Time.deltaTime;
 					if( fIdeaTime <= 0f ) {
 						fIdeaTime = 0.0f;
-						ModelInfo.Animator[AnimationName.idleBatter].wrapMode = UnityEngine.WrapMode.Loop;
-						PlayAnimation(AnimationName.idleBatter);
+						PlayIdleBatterLoop();
 					}
 				}
 			} else {
